A house can change its selected floor without anyone hearing about it. If the stored floor no longer belongs to the home, simply reading the current floor, or its name, quietly moves the selection to another one, and a page still showing the old floor has no way to know. Pages should be able to subscribe to a house and be told when its selected floor changes, with the previous floor, the new floor, and whether someone chose it or the house fell back by itself. Repeated reads that settle on the same floor must stay silent. Existing callers and the saved house data must not be affected.

The selected floor of a house lives in m_CurrentFloorId, and two things change it. One is the setter of CurrentFloorId, which stores whatever it is given. The other is the getter: when the stored id cannot be used, it empties the field, takes the first key of the sort list from RenvetoRoomLogic and stores that. The comment on GetCurrentFloorName already warns that merely reading the name can reset the stored id.

The second path is the awkward one. A page that reads the floor once and draws its rooms keeps its own idea of the selection. Some other piece of code then asks for the floor name, the getter replaces the id, and the page is out of step with the house. Nothing in the setter or in the fallback tells anybody, so the only defence today is to read the id again and compare it by hand.

This can happen in ordinary use, because the floor dictionary is replaced from outside: the user centre logic assigns a freshly obtained FloorDics to Config.Instance.Home. A floor deleted on another device probably arrives that way, and the stored selection then points at a floor that is gone.

I want the house itself to announce the change, since it is the only place that knows about both paths. An event on House, CurrentFloorChanged, fits: it sits next to the field it reports on, and code that does not subscribe notices nothing. Polling from each page would repeat the comparison everywhere and would still not say why the floor moved.

The event carries the old id, the new id and a flag saying whether the house fell back by itself. The flag matters because the reactions differ: after a deliberate choice a page just redraws, while after a fallback it may want to tell the user that the floor has disappeared. I leave floor names out of the arguments, because the old floor may no longer have a name to look up, and GetCurrentFloorName still serves for the new one.

Take a house with floors f1 and f2, a stored id of f2, and a sort list that starts with f1. FloorDics is then replaced by one that holds only f1. At present the next read of CurrentFloorId returns f1 and stores it, and that is all. With the change the same read still returns f1 and stores it, but subscribers first receive old f2, new f1 and the fallback flag set. A second read finds f1 stored and valid, and raises nothing.

The setter gives the simpler example. With f1 stored, assigning f2 today only overwrites the field. Afterwards it overwrites the field and then reports old f1, new f2, with the flag clear. Assigning f2 again stores the same value and stays silent, because the old and the stored id are equal.

The comparison has to sit around the whole fallback and not around its individual assignments. The branch first empties the field and only then fills it, so reporting each assignment would produce a false step through an empty id. Worse, the existing comment points out that if the first id of the sort list is not a key of FloorDics, every later read takes this branch again. With f9 as such an id, each read goes from f9 through empty to f9. I therefore remember the id at the top of the branch and compare after the loop, so only the first move to f9 is announced.

That same rule keeps the event safe to use from inside a handler. The new id is stored before anything is raised, so a handler that reads CurrentFloorId either finds a valid floor or lands on the same fallback id, and neither raises again. If a caller assigns an unknown id, a handler reading the property sees one further event for the fallback and then things settle. The getter returns the field after raising, so if a handler picks another floor, the reader gets that newer choice and not a stale one.

Two boundary cases deserve a deliberate answer. A house with no stored selection goes from an empty id to the first floor on its first read; that is a real change, so it is reported with an empty old id, and a subscriber can recognise it. A house with no floors returns an empty string and leaves the stored id untouched, so nothing is announced there. I say so in the comment, because a page that cares about an emptied home has to look at that itself.

The event also does not fire at the moment FloorDics is swapped. FloorDics is assigned from other code today, and turning it into a property with logic would be a wider change to a public member than this need justifies. The change is announced on the next read of the id or the name, which is the moment the selection really moves, and the event's comment states this.

I considered a static event, which would survive switching homes, since Config.Instance.Home is assigned a different House object then. But it would fire for every house in memory and would hold on to any page that forgets to unsubscribe for the life of the process. An instance event matches the property it describes; the price is that a page must subscribe again after the home changes, and that too belongs in the comment.

The house is saved as JSON, so the event must not find its way into the file. Its backing field is private, which Newtonsoft.Json skips by default, and I also mark it NonSerialized so that field-based serialisers ignore it and a subscribed page is never dragged along. Handlers run on the thread that set or read the id, so a page touching its controls probably has to switch to the UI thread first. An exception from a handler reaches whoever set or read the floor; I do not swallow it, and the id is already stored by then.

A test should pin down the number of events as well as their content: one for a new choice, none for the same choice, one for a fallback however many reads follow, including the f9 case where the fallback id is missing from FloorDics. It should check the flag on both paths, the empty old id on a first read, and silence for a house without floors. Last, serialising a house with a subscriber attached should give the same JSON as one without. The fallback cases depend on RenvetoRoomLogic.Current, so they probably need a current home set up first.

@@ -1,7 +1,8 @@
 /*
  * Represents one home and saves it as JSON under a per-account, per-home folder. CurrentFloorId
  * resolves the selected floor against FloorDics and otherwise falls back to the first floor from
- * RenvetoRoomLogic. GetCurrentFloorName turns that id into a name through RenvetoResidenceLogic.
+ * RenvetoRoomLogic. CurrentFloorChanged tells subscribers when the stored id changes, by choice or
+ * by fallback. GetCurrentFloorName turns that id into a name through RenvetoResidenceLogic.
  * Save stamps LastEditorTime, writes the file through RenvetoFileLogic and, for the current home
  * only, queues it for automatic backup.
  */
@@ -23,7 +24,7 @@
         public Dictionary<string, string> FloorDics = new Dictionary<string, string>();
         /// <summary>
         /// Goes through the CurrentFloorId getter, so reading the name can reset the stored floor
-        /// id.
+        /// id and raise CurrentFloorChanged.
         /// </summary>
         [JsonIgnore]
         public string GetCurrentFloorName
@@ -53,6 +54,17 @@
         /// </summary>
         public string LastEditorTime = "1970/12/31 23:59";
         private string m_CurrentFloorId = string.Empty;
+        /// <summary>
+        /// Raised after the stored floor id has changed, either because a caller selected another
+        /// floor or because reading CurrentFloorId replaced an id that FloorDics does not contain.
+        /// Replacing FloorDics raises nothing by itself, the change is announced on the next read.
+        /// Handlers run on the thread that set or read the id. The new id is already stored then,
+        /// so they may read CurrentFloorId.
+        /// The subscription belongs to this instance: subscribe again when the current home is
+        /// replaced by another House object, and unsubscribe when the page is closed.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<CurrentFloorChangedEventArgs> CurrentFloorChanged;
         [JsonIgnore]
         public string FileName
         {
@@ -85,7 +97,8 @@
         {
             get
             {
-                // With no floors the result is empty and the stored id is left untouched.
+                // With no floors the result is empty and the stored id is left untouched, so
+                // CurrentFloorChanged is not raised either.
                 if (FloorDics.Count == 0)
                 {
                     return string.Empty;
@@ -96,9 +109,11 @@
                 }
                 else
                 {
+                    string oldFloorId = m_CurrentFloorId;
                     // The fallback id is written back into m_CurrentFloorId. If that id is not a
                     // key of FloorDics, the next read takes this branch again. An empty sort list
-                    // leaves the id empty.
+                    // leaves the id empty. The id is compared with oldFloorId only at the end, so
+                    // the empty value in between is never announced.
                     m_CurrentFloorId = string.Empty;
                     // The fallback floor comes from RenvetoRoomLogic's sort list, not from this
                     // instance's FloorDics. It is therefore only meaningful when this house is the
@@ -110,13 +125,32 @@
                         m_CurrentFloorId = item;
                         break;
                     }
+                    RaiseCurrentFloorChanged(oldFloorId, true);
+                    // Read the field again: a handler may have selected another floor.
                     return m_CurrentFloorId;
                 }
             }
             set
             {
+                string oldFloorId = m_CurrentFloorId;
                 m_CurrentFloorId = value;
-            }
+                RaiseCurrentFloorChanged(oldFloorId, false);
+            }
+        }
+
+        /// <summary>
+        /// Raises CurrentFloorChanged when the stored floor id differs from oldFloorId.
+        /// </summary>
+        /// <param name="oldFloorId">The id that was stored before.</param>
+        /// <param name="isFallback">True when the house picked the new id by itself.</param>
+        private void RaiseCurrentFloorChanged(string oldFloorId, bool isFallback)
+        {
+            // The fallback can run on every read and end on the same id, which is no change.
+            if (m_CurrentFloorId == oldFloorId)
+            {
+                return;
+            }
+            CurrentFloorChanged?.Invoke(this, new CurrentFloorChangedEventArgs(oldFloorId, m_CurrentFloorId, isFallback));
         }
 
         /// <summary>
@@ -147,4 +181,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes one change of the selected floor of a House.
+    /// </summary>
+    public class CurrentFloorChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The id that was stored before. Empty when no floor had been selected yet.
+        /// </summary>
+        public string OldFloorId { get; private set; }
+        /// <summary>
+        /// The id that is stored now. Empty when the fallback found no floor.
+        /// </summary>
+        public string NewFloorId { get; private set; }
+        /// <summary>
+        /// True when the house replaced an unusable id by itself, false when a caller set the id.
+        /// </summary>
+        public bool IsFallback { get; private set; }
+
+        public CurrentFloorChangedEventArgs(string oldFloorId, string newFloorId, bool isFallback)
+        {
+            OldFloorId = oldFloorId;
+            NewFloorId = newFloorId;
+            IsFallback = isFallback;
+        }
+    }
 }
